The medkit button's switching code is harder to follow than its job deserves. The slot view lookup is written out three times, the same "MedKit" count update twice, the conditions for ignoring a switch are spread over three nested levels, and a local variable hides the saved count of the same name. Please simplify it so that each of these is expressed once and the conditions for refusing a switch can be read at a glance. Nothing a player or caller can observe should change: same switches accepted, same counts shown, same timer starts.

SwitchState does a small job: if a switch is allowed, remember the count, change which state object shows, hand the count to the new slot view, and perhaps start the timer. The present code buries that under three nested conditions, so the real work sits three levels deep. A reader has to hold all three in mind, and then check the closing braces to be sure that nothing happens when one of them fails. Nothing does, and the code ought to say so directly.

The second problem is repetition. The call to GetComponentInChildren for a SlotView appears once in OnTimerTimeout and twice in SwitchState, and the pair of lookup plus OnUpdateSlot with the literal "MedKit" and lastValue appears in both methods. These are the same operation: push the saved count into whatever slot view is showing. If the slot name or the lookup rule ever needs to change, someone has to find every copy, and missing one would leave the timeout path and the switch path disagreeing.

The third is the local variable. SwitchState declares an int called lastValue, then copies it into the field of the same name through this. The later OnUpdateSlot call uses the local, while the one in OnTimerTimeout uses the field. They hold the same number, but the shadowing makes me stop and check, and it is also what makes the two update calls look identical although they read different variables. Writing straight to the field removes the question and lets both paths share one helper.

For the nesting I turn the three conditions round into a single early return: leave if disableState is active, if currentState already equals state, or if the timer is Activated. The order matters a little. With the or operator, evaluation stops at the first true operand, so the disable object is still examined first, then the state comparison, then the timer, exactly as the nested form does. The timer is still not consulted when an earlier condition has already settled the matter.

For the repetition I want two small private methods. One finds the slot view that is showing, the other pushes lastValue into it under the slot name, which becomes a private constant. The finder is separate because SwitchState also needs it to read CurrentValue before the swap. It is also the natural home for the explanation that GetComponentInChildren without includeInactive only returns a component from an active child, which currently sits beside just one of the three calls.

An obvious alternative is to look the slot view up once and keep it in a field. That would be wrong here. The three SetActive calls change which child is active, so the slot view that supplied the count is not necessarily the one that should receive it. A stored reference would send the count to the hidden object. The lookup therefore has to run again after the swap, and I keep it as a method rather than a property so that the repeated search is plain at the call site.

I leave the three SetActive lines as they are. They look alike, but each ties one object to one enum value, and an array or dictionary keyed by state would add setup code to save very little. Wrapping them in a method with a single caller would not remove any duplication either.

Take a button in Default whose slot view shows 3, with the disable object hidden and the timer idle, and call SwitchState with Active and 5. Today all three conditions pass, 3 goes into the local and the field, activeState is shown, the newly active slot view receives "MedKit" and 3, and Init gets 5 and defaultState. With the flat version none of the three refusal conditions holds, so 3 goes straight into the field, the same object is shown, the same pair is sent and Init gets the same arguments. If NeedTouse with 0 then arrives while the timer reports Activated, both versions leave before touching the count or the state.

There are some edges to preserve. If no active slot view exists when the count is read, the code fails on that read before currentState changes, and keeping the read ahead of the assignment preserves that. In OnTimerTimeout the state is reset before the push, and that stays too. One narrow difference is that the push after the swap now reads the field instead of a local. It could only matter if showing a state object called back into SwitchState synchronously and overwrote the field, which is probably not the case but is worth a quick check in the slot view's enable code.

The public surface stays put. HPController calls SwitchState with Active and a regeneration value, and with NeedTouse and Default at 0.0f; the signature, the optional parameter and the enum are untouched, so those calls compile and behave as they do now. The constant and both helpers are private, and a constant is not something Unity serializes, so scene data for this component is not affected.

A test should pin down the behaviour that the flattening could most easily break. Each refusal condition deserves its own case, checking that the shown object and the count stay as they were. An accepted switch should show exactly one of the three objects and carry the count to the new slot view. A regeneration of 0 should not start the timer and a positive one should. Finally, a timeout should push the count saved at the last accepted switch, since that is the path that now shares code with the switch itself.

@@ -19,6 +19,11 @@
         /// The enum's first member, Default, is also the value an unset field holds.
         /// </summary>
         public enum MedKitButtonState { Default, NeedTouse, Active }
+
+        /// <summary>
+        /// Slot name sent along with every count pushed into a SlotView.
+        /// </summary>
+        private const string SlotName = "MedKit";
 
         [Header("States")]
         [SerializeField]
@@ -44,16 +49,23 @@
         int lastValue;
 
         /// <summary>
+        /// Finds the SlotView of whichever state object is showing now. GetComponentInChildren
+        /// without includeInactive returns a component only from an active child, so the result
+        /// must not be kept across a swap of the state objects.
+        /// </summary>
+        private SlotView FindVisibleSlotView()
+        {
+            return gameObject.GetComponentInChildren<SlotView>();
+        }
+
+        /// <summary>
         /// Only resets the tracked state and reapplies the saved count; it does not toggle any
         /// state object itself.
         /// </summary>
         private void OnTimerTimeout()
         {
             currentState = MedKitButtonState.Default;
-            // GetComponentInChildren without includeInactive returns a component only from an
-            // active child, so this finds the SlotView of whichever state object is showing now.
-            SlotView slotView = gameObject.GetComponentInChildren<SlotView>();
-            slotView.OnUpdateSlot("MedKit", lastValue);
+            PushLastValue();
         }
 
         private void OnEnable()
@@ -69,6 +81,14 @@
         }
 
         /// <summary>
+        /// Sends the saved count to the SlotView that is showing now.
+        /// </summary>
+        private void PushLastValue()
+        {
+            FindVisibleSlotView().OnUpdateSlot(SlotName, lastValue);
+        }
+
+        /// <summary>
         /// Ignored when the disable object is active, when the state is already current, or while
         /// the timer runs. Example: SwitchState(Active, 5) shows the active object, re-sends the
         /// count and calls Init(5, defaultState); every later call is dropped until the timer stops
@@ -76,36 +96,28 @@
         /// </summary>
         public void SwitchState(MedKitButtonState state, float regeneration = 0)
         {
-            if(!disableState.activeSelf)
+            if (disableState.activeSelf || currentState == state || activeStateTimer.Activated)
             {
-                if (currentState != state)
-                {
-                    if (!activeStateTimer.Activated)
-                    {
-                        // Reads the count from the SlotView of the state object that is still
-                        // active, before it is hidden.
-                        SlotView slotView = gameObject.GetComponentInChildren<SlotView>();
-                        int lastValue = slotView.CurrentValue;
-                        this.lastValue = lastValue;
+                return;
+            }
 
-                        currentState = state;
-                        defaultState.SetActive(state == MedKitButtonState.Default);
-                        needtouseState.SetActive(state == MedKitButtonState.NeedTouse);
-                        activeState.SetActive(state == MedKitButtonState.Active);
+            // Reads the count from the SlotView of the state object that is still active, before
+            // it is hidden.
+            lastValue = FindVisibleSlotView().CurrentValue;
 
-                        // Fetched again because the SetActive calls above change which child is
-                        // active, and the newly shown state's SlotView must receive the count.
-                        slotView = gameObject.GetComponentInChildren<SlotView>();
-                        slotView.OnUpdateSlot("MedKit", lastValue);
+            currentState = state;
+            defaultState.SetActive(state == MedKitButtonState.Default);
+            needtouseState.SetActive(state == MedKitButtonState.NeedTouse);
+            activeState.SetActive(state == MedKitButtonState.Active);
 
-                        // The default regeneration of 0 switches the state without starting a
-                        // timer.
-                        if (regeneration > 0)
-                        {
-                            activeStateTimer.Init(regeneration, defaultState);
-                        }
-                    }
-                }
+            // The SetActive calls above change which child is active, so this reaches the newly
+            // shown state's SlotView.
+            PushLastValue();
+
+            // The default regeneration of 0 switches the state without starting a timer.
+            if (regeneration > 0)
+            {
+                activeStateTimer.Init(regeneration, defaultState);
             }
         }
     }
